When something around the rule manager is set up wrong, it either fails without a word or fails later with a bare NullReferenceException or InvalidCastException. A rule name in the level data that matches no rule is silently ignored. A missing rule list crashes level setup. A missing or wrong-typed hand texture crashes the constructor or every GUI frame. Asking for a solution outside non-auto mode, or reaching the snapping state with no snapped rule, also dies on a null.

Each of these cases should log a clear message that names the cause, and the game should carry on in a sane state.

The rule manager takes its configuration from three places that it does not control: texture assets loaded through Resources, rule names coming from the chapter data, and the state that rules change through the SnappedRule setter. Today none of these inputs is checked. A problem surfaces only as a crash far from its cause, or not at all.

The textures are the plainest case. The constructor writes `(Texture2D)Resources.Load("Images/Fx/main2")` and does the same for the grey and non-auto variants. Resources.Load returns null when the path does not exist, and the cast lets that null through. GUIShowHand later reads `sel2d.width` and `sel2d.height`, so a missing asset becomes a NullReferenceException on every GUI frame while the deck rule is active. If an asset exists but is not a texture, the hard cast throws InvalidCastException inside the constructor, and the level setup that creates the manager dies with it. Neither exception says which path was at fault. I want one private loader that loads the object, reports a missing path, and converts with `as Texture2D`. It also reports a resource of the wrong type and gives its actual type name. In both cases it returns null. GUIShowHand then checks the texture it has chosen and skips the draw when that texture is null. It does not log again there, because it runs every frame and the loader has already reported the problem once. All other drawing behaviour stays the same.

The rule names are the case a level author hits most easily. SetRuleAttribute compares `rrb.m_Name == _RuleName` across the click, double-click and drag lists, and its own comment admits that an unknown name changes nothing. The level builds its manager, calls SetDefaultRuleInfo(false, true), and then applies the chapter's m_LRule list through ApplyLRuleInfo. Because the default leaves every rule inactive, a single misspelt name in the chapter data leaves a rule switched off with no trace. For example, SetRuleAttribute("DeckToMul", true, false) today runs three loops, matches nothing and returns. With the change it first checks the three lists for the name. It finds none, so it logs a warning that repeats the name and the requested Active and Auto values and lists every known rule name. Then it returns. The known names are the most useful part of that message, because they show the near-miss at once.

I check the three lists directly, not the merged m_LRule. The assignment loops that follow work on exactly those three lists, so the check and the loops can never disagree, even if something later adds a rule to one of the public lists without updating the merged one. The name listing walks the same three lists and keeps each name only once. Shared objects such as the turn-in-deck rule, and the two kill rules created separately for the click and drag lists, therefore appear a single time. I use string.Join over a string array, because that overload is available on every runtime the project might target.

A known name behaves exactly as before. The early return happens only when no rule carries the name, and in that case the loops would have changed nothing anyway. The test that calls SetRuleAttribute("DeckToMult", true, true) still gets the same flags set. I use a warning rather than an error on purpose. The data is wrong, but the game can carry on, and an error-level log may also be treated as a failure by test harnesses that check for unexpected errors.

ApplyLRuleInfo has a harder failure. If it is handed a null list, `foreach(RuleInfo ri in _LRuleInfo)` throws, and level setup stops partway. A null entry inside the list throws on `ri.m_Txt`. With the change, a null list logs an error saying that the existing settings are kept and returns. In the level's sequence those are the defaults from SetDefaultRuleInfo. A null entry is reported with its index and skipped, and the remaining entries are still applied in order, so the rule that the last entry for a name wins still holds. To report the index I switch the loop to a plain indexed for. Entries whose m_Txt is null reach SetRuleAttribute and are reported there as an unknown name.

The snapping state is the internal case. In ReceiveDragMove the Snaping branch immediately reads `this.m_SnappedRule.m_Name`. The normal flow keeps this safe. The Draging branch switches to Snaping only after a rule has set SnappedRule, and the Snaping branch falls back to Draging when ExecuteSnappingDragMove clears it. But SnappedRule is a public setter that any rule can call at any time, and rules probably touch the snap from other hooks as well. If the field is cleared between two moves, the next move throws. I want the Snaping branch to check for that first: log an error that names the state mismatch, set the state back to Draging and leave the switch. The next move then goes through the full rule loop.

This guard protects ReceiveDragEnd too, without touching that method. ReceiveDragEnd first replays the move through ReceiveDragMove and then switches on m_State. With the fallback in place, a dangling Snaping state has already become Draging by then. The drop goes to the Draging branch, where the accepted rules are tried in order or the non-auto rule judges the plain drop. It never reaches the Snaping branch, which would dereference the same null. One consequence is that the move that detects the mismatch does not also run the Draging rule loop in the same call. I accept that. It happens only after the state has already gone wrong, and the following move or the drag end brings the rules back in.

I considered adding a guard inside ReceiveDragEnd's Snaping branch as well, but that state can no longer reach it with a null rule, so a second check there would be dead code. I also thought about reporting the ignored return value of ExecuteSnappingDragEnd in auto mode. A false result there is probably just a drop the rule declines, which is normal play, so a warning would be noise.

NonAutoShowAction is public and begins with `m_NonAutoRule.ShowSolution()`. Inside the manager it is reached only from NonAutoRefuseAction when the error count equals NonAutoMaxError. That constant is -1, and the count only goes up from 0, so the path never fires today. Any outside caller, such as a hint button, that calls it outside non-auto mode gets a NullReferenceException. With the change it logs a warning that there is no solution to show and returns. In non-auto mode it still shows the solution and then leaves the mode through SetNonAutoMode(null). I update its comment to say so.

For the messages I use UnityEngine's Debug.LogError and Debug.LogWarning, formatted with string.Format. The file already imports UnityEngine. The manager's own logger is created at Level.Error, and the file only ever calls its Debug method, so I do not want to rely on other methods of that logger. Every message starts with the class name and includes the offending path, name or index, so it can be found in a console without reading the stack.

Comments that the change would make false need updating. SetRuleAttribute's summary now says that an unknown name is reported. ApplyLRuleInfo's summary covers the null list and null entries. The constructor comment on the hand textures notes that a failed load is reported and that GUIShowHand skips a missing texture.

A test should pin down several things. A known name still sets both flags on every matching rule, including the shared turn-in-deck instance. An unknown name leaves all rules untouched and logs a warning that contains both the name and a known rule name such as "DeckToMult". ApplyLRuleInfo(null) returns without throwing and leaves the earlier defaults in place. A list holding a null entry between two valid entries still applies both valid entries. NonAutoShowAction with no non-auto rule returns quietly. Setting SnappedRule to null while the state is Snaping and then calling ReceiveDragMove leaves the state at Draging instead of throwing.

@@ -136,10 +136,11 @@
 	public RlRuleMgr()
 	{
 	    
-		// Hand textures for the three deck-rule states chosen in GUIShowHand.
-		this.m_NonAutoHand = (Texture2D)Resources.Load("Images/Fx/main2");
-		this.m_NonAutoHandWaiting = (Texture2D)Resources.Load("Images/Fx/main2Grey");
-		this.m_NonAutoHandForbiden = (Texture2D)Resources.Load("Images/Fx/main2NonAuto");
+		// Hand textures for the three deck-rule states chosen in GUIShowHand. A texture that
+		// cannot be loaded is reported and left null; GUIShowHand skips drawing a missing hand.
+		this.m_NonAutoHand = LoadHandTexture("Images/Fx/main2");
+		this.m_NonAutoHandWaiting = LoadHandTexture("Images/Fx/main2Grey");
+		this.m_NonAutoHandForbiden = LoadHandTexture("Images/Fx/main2NonAuto");
 		this.m_NonAutoHandDigitPos = new Vector2(35, 12);
 		m_Inst = this;
 
@@ -205,6 +206,26 @@
 	
 
 	/// <summary>
+	/// Loads one hand texture. A missing asset, or one that is not a texture, is reported with its
+	/// path and gives null instead of failing in the constructor or on every GUI frame.
+	/// </summary>
+	private Texture2D LoadHandTexture(string _Path)
+	{
+		UnityEngine.Object res = Resources.Load(_Path);
+		if (res == null)
+		{
+			Debug.LogError(string.Format("RlRuleMgr: hand texture '{0}' not found in Resources", _Path));
+			return null;
+		}
+		Texture2D tex = res as Texture2D;
+		if (tex == null)
+		{
+			Debug.LogError(string.Format("RlRuleMgr: resource '{0}' is a {1}, not a Texture2D", _Path, res.GetType().Name));
+		}
+		return tex;
+	}
+
+	/// <summary>
 	/// Write-only entry point for rules claiming the snap; ReceiveDragMove checks the field after
 	/// each rule to stop its loop and switch to Snaping.
 	/// </summary>
@@ -218,11 +239,40 @@
 	}
 	
 	/// <summary>
+	/// Names of the rules in the click, double-click and drag lists, each once, for messages.
+	/// </summary>
+	private string GetKnownRuleNames()
+	{
+		List<string> names = new List<string>();
+		foreach (List<RlRuleBase> lst in new List<RlRuleBase>[] { m_LRuleClic, m_LRuleDoubleClic, m_LRuleDrag })
+		{
+			foreach (RlRuleBase rrb in lst)
+			{
+				if (!names.Contains(rrb.m_Name))
+				{
+					names.Add(rrb.m_Name);
+				}
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
 	/// Matches by m_Name in all three lists, so a shared rule object gets the same flags twice and
-	/// every rule with that name changes; an unknown name changes nothing.
+	/// every rule with that name changes. An unknown name changes nothing and is reported as a
+	/// warning listing the known names, so a misspelt rule in the level data does not go unnoticed.
 	/// </summary>
 	public void SetRuleAttribute(string _RuleName, bool _IsActive, bool _IsAutomatic)
 	{
+		bool known = m_LRuleClic.FindIndex(t => t.m_Name == _RuleName) != -1
+			|| m_LRuleDoubleClic.FindIndex(t => t.m_Name == _RuleName) != -1
+			|| m_LRuleDrag.FindIndex(t => t.m_Name == _RuleName) != -1;
+		if (!known)
+		{
+			Debug.LogWarning(string.Format("RlRuleMgr: no rule named '{0}', setting Active={1} Auto={2} is ignored. Known rules: {3}",
+				_RuleName, _IsActive, _IsAutomatic, GetKnownRuleNames()));
+			return;
+		}
 		foreach (RlRuleBase rrb in m_LRuleClic)
 		{
 			if(rrb.m_Name == _RuleName)
@@ -273,12 +323,25 @@
 	}
 	
 	/// <summary>
-	/// Entries are applied in order, so for a repeated name the last entry wins.
+	/// Entries are applied in order, so for a repeated name the last entry wins. A missing list is
+	/// reported and keeps the current settings; an empty entry is reported with its index and
+	/// skipped while the other entries are still applied.
 	/// </summary>
 	public void ApplyLRuleInfo(List<RuleInfo> _LRuleInfo)
 	{
-		foreach(RuleInfo ri in _LRuleInfo)
-		{
+		if (_LRuleInfo == null)
+		{
+			Debug.LogError("RlRuleMgr: no rule list given, the current rule settings are kept");
+			return;
+		}
+		for (int i = 0; i < _LRuleInfo.Count; i++)
+		{
+			RuleInfo ri = _LRuleInfo[i];
+			if (ri == null)
+			{
+				Debug.LogError(string.Format("RlRuleMgr: rule entry {0} is empty and is skipped", i));
+				continue;
+			}
 			this.SetRuleAttribute(ri.m_Txt, ri.m_Used, ri.m_Auto);
 		}
 	}
@@ -467,6 +530,15 @@
                 }
                 break;
             case State.Snaping:
+                if (this.m_SnappedRule == null)
+                {
+                    // The snap was cleared outside ExecuteSnappingDragMove. Report it and fall back
+                    // to Draging, so the next move and the drag end use the accepted rules instead
+                    // of failing on the missing snapped rule.
+                    Debug.LogError("RlRuleMgr: state is Snaping but no rule holds the snap; returning to Draging");
+                    this.m_State = State.Draging;
+                    break;
+                }
                 m_Logger.Debug("ExecuteRule For ExecuteSnappingDragMove: {0}", this.m_SnappedRule.m_Name);
                 DebugMgr.RegisterRuleExecute(this.m_SnappedRule, _Evt, "ExecuteSnappingDragMove");
                 this.m_SnappedRule.ExecuteSnappingDragMove(_Evt);
@@ -643,10 +715,16 @@
 	
 	/// <summary>
 	/// Lets the rule show its solution, then leaves non-auto mode, which also aborts that rule
-	/// through SetNonAutoMode.
+	/// through SetNonAutoMode. Outside non-auto mode there is no solution to show, so the call is
+	/// only reported.
 	/// </summary>
 	public void NonAutoShowAction()
 	{
+		if (m_NonAutoRule == null)
+		{
+			Debug.LogWarning("RlRuleMgr: NonAutoShowAction called outside non-auto mode, no solution to show");
+			return;
+		}
 		m_NonAutoRule.ShowSolution();
 		this.SetNonAutoMode(null);
 	}
@@ -702,6 +780,11 @@
 				 
 			}
 
+			if (sel2d == null)
+			{
+				// The missing texture was reported when it was loaded; nothing is drawn.
+				return;
+			}
 			destR.x = m_PosHandWaiting.x - sel2d.width / 2;
 			destR.y = m_PosHandWaiting.y - sel2d.height / 2;
 			destR.width = sel2d.width * scaleFactor;
